On the printer network interface panel, answers read back from the printer can wipe out what the operator is entering. When the interface type or the SSID arrives, every control is refreshed, so a chosen interface, a typed SSID and both password boxes are replaced by stored values. A rejected or declined entry also leaves its values stored, and an answer arriving during a confirmation prompt can replace a value just read from the panel. Operator entries should survive late answers, untouched controls should still show the printer's settings, and only fully confirmed entries should be kept for applying.

The panel keeps three fields, _wifiOn, _ssid and _password, and two different parties write to them. The completion handlers store what the printer reports, and GetUIData stores what the operator entered. The handlers for the interface type and the SSID both finish with UpdateUI, which pushes all three fields into the controls. So an answer about one setting rewrites the controls for the others too, and the comment inside UpdateUI admits that it overwrites whatever the operator has typed.

Take a panel where _wifiOn is false and _ssid and _password are empty. The operator turns Wi-Fi on, types "Lab" and enters a password twice, and then the interface type answer "ETH" arrives. Under the present lines _wifiOn becomes false, and UpdateUI checks the off button and writes empty strings over the SSID and both passwords. Nothing about the SSID or the password came from the printer at that moment, yet the whole entry is gone.

GetUIData has the other half of the problem. It assigns _wifiOn, _ssid and _password as it goes, before the checks have passed. If the passwords do not match, the mismatched first password is already in _password, and the next UpdateUI copies it into both boxes, so the mismatch the operator was just told about vanishes without being corrected. Declining the last confirmation likewise leaves the declined choice stored.

The prompts make this worse. YesToPrompt is probably a modal dialog that keeps the UI thread processing messages, so a completion handler can run while it is open. Suppose the operator has typed "Lab", it is not in the list, and the prompt is showing when the printer answers "Shop". At present _ssid turns into "Shop" and the password boxes are emptied. If the operator then says yes, the method goes on with an SSID nobody agreed to. Holding the entries in locals until the end means "Lab" is what gets stored, whatever arrives in between.

The fix therefore has two parts that depend on each other. Each answer touches only the control it concerns, and only if that control still agrees with the stored field. GetUIData, in turn, writes the fields only once everything is confirmed. The second part is what makes the first reliable: if a failed check stored the typed SSID, the control would match the field and look untouched, and the next answer would overwrite it.

I compare the control with the field instead of keeping "edited" flags set from change events. The same change events fire when the code itself sets a control, so flags would need suppression around every programmatic update. Simply dropping an answer that arrives late is no better, because a control the operator has not touched would then never show the printer's value. The comparison needs no additional state. The new value is still stored when the control is left alone, so the field keeps reflecting the printer until a confirmed entry replaces it.

With the new lines the first example comes out differently. The on button is checked while _wifiOn is false, so the choice counts as the operator's; "ETH" is stored as false and the button stays on, with "Lab" and the passwords untouched. If the SSID answer "Shop" follows, the box holds "Lab" against an empty _ssid, so "Lab" stays. On a panel nobody has touched, "WIFI" still checks the on button and "Shop" still fills the box. Password boxes are no longer written by any answer, which is right because neither answer carries a password.

A few edges need care. An SSID answer that is not a string leaves _ssid null, so the comparison treats null as an empty string; otherwise an empty box would look edited from then on. When the interface type output is not a string, the error box still appears, but the refresh after it goes away: _wifiOn has not changed, so that refresh could only undo the operator's choice. An operator who toggles a control and puts it back to the stored value is treated as not having changed it, which seems reasonable.

For Ethernet, GetUIData stores only _wifiOn and leaves _ssid and _password as they are, just as it does now. One leftover is cosmetic: if the off button is untouched and "WIFI" arrives while the final Ethernet prompt is open, the button moves to on, but the confirmed Ethernet choice is still the one stored. The panel is created with a parameterless constructor for the "NETIFTYPE" item, and that does not change. The full UpdateUI remains for pushing every field at once, and the header and method comments have to describe the new rules.

A test should deliver each answer against an untouched control and against an edited one, and check that the other controls keep their contents in both cases. It should also check that a password mismatch and a declined final prompt leave all three fields as they were, and that an SSID answer arriving during a prompt does not alter the SSID stored after a yes.

@@ -2,8 +2,9 @@
  * Provides a settings panel where an operator switches a printer's network interface between Wi-Fi
  * and Ethernet and enters the SSID and password. The retrieve jobs read the operator mode, the
  * interface type and the SSID from the printer, and their completion handlers move to the UI
- * thread, store the values in the fields and call UpdateUI. GetUIData checks the controls and
- * copies them into _wifiOn, _ssid and _password. PrepareApplyDataJobList and ShowResult read only
+ * thread, store the values in the fields and refresh a control only if the operator has not
+ * changed it. GetUIData checks the controls and, once everything is confirmed, copies them into
+ * _wifiOn, _ssid and _password. PrepareApplyDataJobList and ShowResult read only
  * those fields, so GetUIData must have succeeded first. Wi-Fi scans use the local WLAN client, and
  * ScanComplete notifications fill the SSID combo box.
  */
@@ -151,30 +152,34 @@
 		/// Each failed check throws, after choosing a control to focus. An empty message means the
 		/// operator declined a prompt, so no error box is shown. Example: SSID "Lab" is not in the
 		/// scanned list and the operator answers no, so the combo box gets focus and the method
-		/// returns false silently. The fields are overwritten as the checks run, even when false is
-		/// returned.
+		/// returns false silently. The fields are written only after every check and prompt has
+		/// passed, so they are unchanged when false is returned.
 		/// </summary>
 		public override bool GetUIData(bool prompt)
 		{
 			Control focus = null;
 			try
 			{
-				_wifiOn = wifiOnRadioButton.Checked;
-				if (_wifiOn)
+				// Kept in locals because printer answers may change the fields while a prompt is
+				// open.
+				bool wifiOn = wifiOnRadioButton.Checked;
+				string ssid = string.Empty;
+				string password = string.Empty;
+				if (wifiOn)
 				{
 					// SSID
-					_ssid = ssidComboBox.Text;
-					if (string.IsNullOrEmpty(_ssid))
+					ssid = ssidComboBox.Text;
+					if (string.IsNullOrEmpty(ssid))
 					{
 						focus = ssidComboBox;
 						throw new Exception("OPERATOR_ERROR_SSIDBLANK");
 					}
 
-					if (ssidComboBox.Items.IndexOf(_ssid) < 0)
+					if (ssidComboBox.Items.IndexOf(ssid) < 0)
 					{
 						// The SSID is not in the list. 
 						// Ask the operator if he is sure about putting in a new ssid.
-						if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("OPERATOR_WARNING_SSIDNOTFOUND", _ssid), true))
+						if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("OPERATOR_WARNING_SSIDNOTFOUND", ssid), true))
 						{
 							focus = ssidComboBox;
 							throw new Exception(string.Empty);
@@ -182,17 +187,17 @@
 					}
 
 					// Password
-					_password = passwordTextBox.Text;
+					password = passwordTextBox.Text;
 					// The match check runs before the blank check, so an empty password with a
 					// non-empty confirmation is reported as a mismatch.
-					if (confirmPasswordTextBox.Text != _password)
+					if (confirmPasswordTextBox.Text != password)
 					{
 						focus = passwordTextBox;
 						throw new Exception(ThisUtils.GetResourceString("OPERATOR_ERROR_WIFIPWDNOTMATCH"));
 					}
 
 					// An empty password is accepted if the operator confirms it.
-					if (string.IsNullOrEmpty(_password))
+					if (string.IsNullOrEmpty(password))
 					{
 						focus = confirmPasswordTextBox;
 						if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString("OPERATOR_ERROR_WIFIPWDBLANK"), true))
@@ -206,12 +211,19 @@
 				}
 
 				// Let the operator double check the change
-				string key = _wifiOn ? "OPERATOR_WARNING_WIFION" : "OPERATOR_WARNING_WIFIOFF";
+				string key = wifiOn ? "OPERATOR_WARNING_WIFION" : "OPERATOR_WARNING_WIFIOFF";
 				// This final confirmation is asked for both Wi-Fi and Ethernet. Declining returns
 				// false even when every field is valid.
 				if (!GeneralUtility.YesToPrompt(this, ThisUtils.GetResourceString(key), true))
 				{
 					throw new Exception(string.Empty);
+				}
+
+				_wifiOn = wifiOn;
+				if (wifiOn)
+				{
+					_ssid = ssid;
+					_password = password;
 				}
 
 				return true;
@@ -291,16 +303,12 @@
 							// makes output null, and the NullReferenceException is shown together
 							// with the raw output.
 							string output = job.Output as string;
-							if (output.Equals(@"WIFI", StringComparison.OrdinalIgnoreCase)) _wifiOn = true;
-							else _wifiOn = false;
+							StoreRetrievedWifiOn(output.Equals(@"WIFI", StringComparison.OrdinalIgnoreCase));
 						}
 						catch (Exception exc)
 						{
 							GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", exc.Message, job.Output));
 						}
-
-						// Still runs after a caught error, with _wifiOn unchanged.
-						UpdateUI();
 					}
 				}
 			}
@@ -324,14 +332,12 @@
 						try
 						{
 							// "as" does not throw; output that is not a string leaves _ssid null.
-							_ssid = job.Output as string;
+							StoreRetrievedSsid(job.Output as string);
 						}
 						catch (Exception exc)
 						{
 							GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", exc.Message, job.Output));
 						}
-
-						UpdateUI();
 					}
 				}
 			}
@@ -340,14 +346,37 @@
 		#endregion
 
 
-		private void UpdateUI()
+		private void StoreRetrievedWifiOn(bool wifiOn)
+		{
+			// A choice that differs from the stored value was made by the operator, so it stays.
+			bool edited = wifiOnRadioButton.Checked != _wifiOn;
+			_wifiOn = wifiOn;
+			if (!edited) UpdateNetIFTypeUI();
+		}
+
+		private void StoreRetrievedSsid(string ssid)
+		{
+			// Same rule as for the interface type; a null _ssid is shown as an empty box.
+			bool edited = ssidComboBox.Text != (_ssid ?? string.Empty);
+			_ssid = ssid;
+			if (!edited) ssidComboBox.Text = _ssid;
+		}
+
+		private void UpdateNetIFTypeUI()
 		{
 			// Setting Checked raises CheckedChanged only when the value changes, so the handler is
 			// called explicitly to refresh the enabled states anyway.
 			if (_wifiOn) wifiOnRadioButton.Checked = true; else wifiOffRadioButton.Checked = true;
 			wifiOnOffRadioButton_CheckedChanged(null, null);
 
-			// Overwrites whatever the operator had typed with the stored values.
+		}
+
+		private void UpdateUI()
+		{
+			UpdateNetIFTypeUI();
+
+			// Overwrites whatever the operator had typed with the stored values, so the printer's
+			// answers must not come through here.
 			ssidComboBox.Text = _ssid;
 			passwordTextBox.Text = _password;
 			confirmPasswordTextBox.Text = _password;
